The document type picker can only be had by turning on debug mode, which is a wider switch than someone who just wants the picker needs. Let EnableDocTypePicker be switched on by itself, while debug mode keeps turning it on as it does today.

EnableDocTypePicker is a get-only property that returns EnableDebugMode and nothing else. There is no way to ask for the picker alone: an object initializer that assigns it does not compile, and the only route is to set EnableDebugMode, which brings along whatever else depends on debug mode. The picker seems useful outside debugging, so tying it to that one flag is too coarse.

I give it a private stored value and a getter that returns true when either that value or EnableDebugMode is true. The file already keeps such a value for EnableDebugDetections, held apart from debug mode so that it contains only what was explicitly assigned, and following that pattern keeps the two switches alike. A plain auto-property would be shorter, but debug mode would then stop turning the picker on, which changes what present users of debug mode get. Copying the value across whenever debug mode is set would lose track of whether the picker was asked for by itself.

With EnableDebugMode false, the property gives false today and cannot be told otherwise; afterwards, assigning true makes it read true. With EnableDebugMode true and nothing assigned, it reads true both before and after. The less obvious case is assigning false while debug mode is on: it still reads true, and the false shows only once debug mode goes off, so the property comment says so. The new field starts as false, so the settings object that Config creates by default keeps reporting exactly what EnableDebugMode says.

One thing to check is how settings are loaded. If they are probably deserialized from saved data, an EnableDocTypePicker entry that had no setter to go to can now take effect, and a true written during debug mode would outlast it. A test should pin down all four combinations of the two flags, plus turning debug mode off after the picker was assigned.

@@ -17,6 +17,11 @@
     /// value that was explicitly assigned.
     /// </summary>
     private bool _enableDebugDetections;
+
+    /// <summary>
+    /// Backing value for EnableDocTypePicker, kept apart from debug mode for the same reason.
+    /// </summary>
+    private bool _enableDocTypePicker;
 
     public string OrgId { get; set; }
     public string TenantId { get; set; }
@@ -40,9 +45,16 @@
     }
 
     /// <summary>
-    /// Has no storage of its own and always mirrors EnableDebugMode.
+    /// True if the picker was switched on by itself or EnableDebugMode is on. Setting this to
+    /// false has no visible effect while EnableDebugMode is true; the stored value shows again
+    /// once debug mode is turned off.
     /// </summary>
-    public bool EnableDocTypePicker => EnableDebugMode;
+    public bool EnableDocTypePicker
+    {
+        get => _enableDocTypePicker || EnableDebugMode;
+        set => _enableDocTypePicker = value;
+    }
+
     public bool DisableTelemetry { get; set; }
     public bool EnableSourceTypeDetection { get; set; } = true;
     public bool EnableDestinationHighlighting { get; set; } = true;
